The calendar can say which year a game is in, but not which month, so code that shows a date has to work the month out from the round number itself. The year is also announced badly: when the round changes, listeners hear only about the round, although the year and the round's data row follow from it, so anything bound to those goes stale. The calendar should offer the month and the round's place within that month, and should notify listeners when any of these values change. Saved games must keep their present format.

The round number is the one stored fact behind the date. `CurrentYear` is worked out from it as `(CurrentRound - 1) / RoundsPerYear + 1`, with `RoundsPerYear` at 24, and there is nothing comparable for months. The gap already shows elsewhere in the program: `Game.cs` computes `(GameData.Round.CurrentRound - 1) % RoundManager.RoundsPerYear / 2 + 1` for its month. That bare 2 is a rule of the calendar, two rounds to a month, held by a caller instead of by the class that owns the year length.

The second weakness is in the `CurrentRound` setter. It goes through the general `Set` helper with `nameof(CurrentRound)`, so a new round raises exactly one event, for `CurrentRound`. The class comment says every change raises `PropertyChanged`, yet `CurrentYear` changes whenever a year boundary is crossed and nobody is told. The row of the current round has the same trouble, since it depends on the round too. A view bound to either keeps its old value until something else makes it refresh.

Moving from round 24 to round 25 shows this. Under the present code the year goes from 1 to 2, but the only event is for `CurrentRound`. With the change, the same move takes the month from 12 to 1 and the place within the month from 2 to 1, and the events are `CurrentRound`, `Round`, `CurrentYear`, `CurrentMonth` and `RoundOfMonth`, in that order. Going from round 1 to round 2 stays within year 1 and month 1, so it raises only `CurrentRound`, `Round` and `RoundOfMonth`.

I put the 2 into a public constant, `RoundsPerMonth`, beside `RoundsPerYear`, and derive `CurrentMonth` with the same arithmetic that `Game.cs` uses, so both agree for every round. `RoundOfMonth` is the remainder by that constant plus one, giving 1 or 2 for rounds counted from 1. It belongs with the month because the month alone cannot tell two neighbouring rounds apart. The caller's own formula keeps compiling and keeps its result, and can move to the new property whenever somebody touches it.

I considered storing year and month as fields with ordinary setters, as the time and weather are kept. That would create several values that could disagree with the round, and they would end up in saved data. Computed properties cannot drift. They carry `IgnoreMember` and `JsonIgnore`, just as `CurrentYear` does, so neither MessagePack nor JSON should write them and the saved shape stays as it is.

For the events, teaching `Set` about dependent names would burden a helper that other integer properties share, for the sake of one of them. A small `SetRound` is clearer: it returns early when the value is unchanged, remembers the old year, month and place, stores the round, and then raises what differs. Comparing matters when several rounds are skipped. From round 1 to round 25 the month is 1 both times and the place is 1 both times, so only the year joins `CurrentRound` and `Round`. The row is announced on every change of round without being compared, because comparing would mean looking rows up inside a setter.

The field is assigned before any event goes out, so a handler that reads any of the derived values already sees the new date. `CurrentRound` is still raised first, so existing listeners for it get their event as before. Listeners that react to every property name will now run more often when the round changes; that is the intended effect, though handlers that do heavy work without checking the name are probably worth a look.

A test should pin the month and place for rounds 1, 2, 3, 24 and 25, expecting months 1, 1, 2, 12 and 1, and places 1, 2, 1, 2 and 1. It should also record the event names for the moves from 24 to 25, 1 to 2 and 1 to 25, and check that assigning the same round again raises nothing. A serialised instance should contain neither new property.

@@ -9,11 +9,13 @@
     /// The calendar of a game. A year has RoundsPerYear rounds, and a round passes through the
     /// times of TimeType from Day to Night; each step adds one to TotalTime. The weather of a round
     /// comes from its row of Round.txt (keyed by the round's number), Sunny when it has none.
-    /// Every change raises PropertyChanged.
+    /// Every change raises PropertyChanged; a change of round raises it as well for the row and
+    /// for the parts of the date (year, month, round of the month) that change with it.
     /// </summary>
     public class RoundManager : INotifyPropertyChanged
     {
         public const int RoundsPerYear = 24;
+        public const int RoundsPerMonth = 2;
 
         private int currentRound = 1;
         private int currentTime = (int)TimeType.Day;
@@ -26,7 +28,7 @@
         public int CurrentRound
         {
             get => currentRound;
-            set => Set(ref currentRound, value, nameof(CurrentRound));
+            set => SetRound(value);
         }
 
         /// <summary>
@@ -70,6 +72,20 @@
         [IgnoreMember]
         [JsonIgnore]
         public int CurrentYear => (CurrentRound - 1) / RoundsPerYear + 1;
+
+        /// <summary>
+        /// The month of the current year, counted from 1.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public int CurrentMonth => (CurrentRound - 1) % RoundsPerYear / RoundsPerMonth + 1;
+
+        /// <summary>
+        /// The place of the current round within its month, from 1 to RoundsPerMonth.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public int RoundOfMonth => (CurrentRound - 1) % RoundsPerMonth + 1;
 
         /// <summary>
         /// The row of the current round, or null.
@@ -118,6 +134,24 @@
             CurrentStage = TimeStage.Begin;
         }
 
+        /// <summary>
+        /// Sets the round and raises PropertyChanged for it, for its row, and for each part of the
+        /// date that differs from before.
+        /// </summary>
+        private void SetRound(int value)
+        {
+            if (currentRound == value) return;
+            int year = CurrentYear;
+            int month = CurrentMonth;
+            int roundOfMonth = RoundOfMonth;
+            currentRound = value;
+            OnPropertyChanged(nameof(CurrentRound));
+            OnPropertyChanged(nameof(Round));
+            if (CurrentYear != year) OnPropertyChanged(nameof(CurrentYear));
+            if (CurrentMonth != month) OnPropertyChanged(nameof(CurrentMonth));
+            if (RoundOfMonth != roundOfMonth) OnPropertyChanged(nameof(RoundOfMonth));
+        }
+
         private void Set(ref int field, int value, string name)
         {
             if (field == value) return;
